The in-game overlay menus repeat themselves. Leaving to the main menu and leaving to the arcade menu are handled by two near-identical blocks, as are moving to the next level and to the next world. The pause, end-of-level and game-over screens each work out the screen centre and spell out the same retry, menu and continue buttons. A change to one copy can easily miss the others. Please make each shared behaviour live in one place, so the screens stay consistent. Players must notice nothing: same texts, positions, sounds, order of actions and prices.

The handling of pressed buttons contains two pairs of near twins. The "menu" and "menuArcade" cases both play the accept sound, call initMainMenu(true), reset recordShared and call saveTombstone when endLevel is false. The only real difference is that the arcade one also puts a MenuArcade on the menu manager. The "nextLevel" and "nextWorld" cases both ask the ad manager for a possible ad, play the same sound and finish with startLevelOrTipMenu; they differ only in which counters move.

The drawing side has the same habit. Each of the four menu methods begins by computing half of g.guiWidth into its own xPos. Pause, end of level and normal game over then draw an identical RETRY and MENU pair, one and two distances below the top height. Both game over screens format the same CONTINUE label with the price and draw it 400 wide. The arcade screen repeats a long centred print call four times, with both centring flags written out each time.

None of this is wrong today, and that shapes how I approach it. The risk is drift: somebody who changes what happens on leaving a run has to know there are two exits, and the comment explaining the tombstone sits on only one of them. My goal is therefore one home for each shared rule, with every visible result unchanged.

For the button handling I let the paired ids share a case body and test str for the part that differs. The switch already matches on str, and nothing in those bodies reassigns it, so checking it again inside the case is safe. I considered a helper with a boolean argument for the exit, but a call such as one passing true says less than a case that names both ids and shows the arcade step in sequence.

Order matters in the exit. The main menu has to be set up before the arcade menu goes on top of it, and the flag reset and the tombstone check come after that. I keep exactly this sequence, so the conditional addMenu sits between initMainMenu and the recordShared reset. For "menu" the condition is false and the remaining steps run as they do now.

Take a player at world 2, level 9 who presses "nextWorld". The present code offers an ad, plays the sound, raises the world to 3, sets the level to 0 and starts the level or tip menu. Under the new code the same press takes the nextWorld branch and gives world 3, level 0, with the ad and sound still ahead of the counters. With "nextLevel" at world 2, level 3, both versions give level 4 and never assign the world. I deliberately avoid writing the world back to itself just to make the two paths look uniform.

On the drawing side I want small helpers, not one general menu builder. A table of rows, labels and widths would be possible, but the end of level screen sometimes has no top button, and the arcade screen mixes score text, a share image and a completion message with its buttons. A builder that covered all of that would be harder to follow than the methods it replaced. So I share only the centre position, the RETRY and MENU pair, the priced continue button and the centred print.

The pair helper takes the menu's own height and distance, because those numbers differ between screens and belong with each layout. On the pause screen, height 170 and distance 144 put RETRY at 314 and MENU at 458, both now and afterwards. On the end of level screen, 200 and 124 give 324 and 448. Passing the two values through unchanged keeps the arithmetic identical.

The end of level screen also has an if nested alone inside an else. Flattening it into an else if keeps the same three outcomes: below level 9 the NEXT LEVEL button is drawn, otherwise NEXT WORLD is drawn while the world is below 5, and otherwise neither. At level 9 of world 5 only RETRY and MENU remain, so the comment above that condition still holds.

For the continue button, the helper receives the command already chosen by the caller. That choice, which can turn into "buyMore", concerns the player's balance, and I leave it exactly where it is. The helper only formats the price from getContinuePrice and draws the button. The row is still the caller's: the normal screen passes its height of 190, while the arcade screen passes height plus distance, which is 384.

Drawing order needs the same care as the handling. The normal screen draws RETRY and MENU before the continue button and prints the remaining ankhs last, so I call the helpers in that order. In the arcade screen the font scale is set to 0.8 before the score is printed, and the button drawing may well touch font state too, so every print stays at its current point in the sequence. The print helper does not set a scale itself; it uses whatever is current, as the direct calls do.

Three of the arcade messages go through string.Format without any arguments. IMPROVED SCORE!, SHARED! and BEATED ALL LEVELS! contain no braces, so formatting returns the same text, and I pass the literals directly. The score line does have a placeholder and keeps its formatting. The share image's rectangle also uses half the GUI width, so it takes its centre from the same place as the text and buttons, with its top still at 280.

Nothing outside this class has to change. The game class calls update and draw and sets recordBeated, and tests read recordBeated; those members keep their names and types. All the new helpers are private, and the button ids, which tie the drawing code to the handler, stay as they are.

The most useful tests would drive update with each of the paired ids. "menu" and "menuArcade" should both clear recordShared and save only when endLevel is false, with the arcade menu on top only for the second. "nextLevel" should move just the level, while "nextWorld" should move the world and reset the level to 0. For drawing, I would pin the position and label of each button per screen, including level 9 of world 5 and the arcade case with no levels left, where the completion message appears at 425 and MENU stays at 508.

@@ -40,8 +40,14 @@
 					GTools.startLevelOrTipMenu();
 					break;
 				case "menu":
+				case "menuArcade":
 					Sound.playSfx(Sound.accept);
 					g.mainFSM.initMainMenu(true);
+					// The main menu is set up first, and then the arcade menu is pushed on top of
+					// it.
+					if (str == "menuArcade") {
+						g.menuManager.addMenu(new MenuArcade());
+					}
 					recordShared = false;
 
 					// Leaving before the level has ended saves the run with saveTombstone.
@@ -49,28 +55,17 @@
 						GameStorage.saveTombstone();
 					}
 					break;
-				case "menuArcade":
-					Sound.playSfx(Sound.accept);
-					g.mainFSM.initMainMenu(true);
-					// The main menu is set up first, and then the arcade menu is pushed on top of
-					// it.
-					g.menuManager.addMenu(new MenuArcade());
-					recordShared = false;
-					if (g.partida.endLevel == false) {
-						GameStorage.saveTombstone();
-					}
-					break;
 				case "nextLevel":
-					g.intAdManager.maybeDisplayAd();
-					Sound.playSfx(Sound.accept);
-					g.currentLevel++;
-					GTools.startLevelOrTipMenu();
-					break;
 				case "nextWorld":
 					g.intAdManager.maybeDisplayAd();
 					Sound.playSfx(Sound.accept);
-					g.currentWorld++;
-					g.currentLevel = 0;
+					// A new world starts again from its first level.
+					if (str == "nextWorld") {
+						g.currentWorld++;
+						g.currentLevel = 0;
+					} else {
+						g.currentLevel++;
+					}
 					GTools.startLevelOrTipMenu();
 					break;
 				case "continueNormal":
@@ -146,24 +141,44 @@
 			}
 		}
 				
+		/// <summary>
+		/// All the menus are laid out as a single column around this position.
+		/// </summary>
+		static int getCenterX()
+		{
+			return g.guiWidth / 2;
+		}
+		
+		/// <summary>
+		/// Draws RETRY and MENU one and two distances below height, which is the position of the
+		/// top button of the menu.
+		/// </summary>
+		static void drawRetryAndMenuButtons(int height, int distance)
+		{
+			OptionButton.drawButton("retry", "RETRY", getCenterX(), height + distance);
+			OptionButton.drawButton("menu", "MENU", getCenterX(), height + distance * 2);
+		}
+		
+		/// <summary>
+		/// Prints with the current scale of menuFont, centered on the column and on yPos.
+		/// </summary>
+		static void printCentered(string text, int yPos)
+		{
+			g.menuFont.print(g.guiSpriteBatch, getCenterX(), yPos, text, PrintFlags.AddCenterW | PrintFlags.AddCenterH);
+		}
+		
 		static void drawPauseMenu()
 		{
-			int xPos = g.guiWidth / 2;
-			
 			int height = 170;
 			int distance = 144;
 		
 			MenuMain.drawTransparentContainer(150);
-			OptionButton.drawExpandedButton("resume", "CONTINUE", xPos, height, 280);
-
-			OptionButton.drawButton("retry", "RETRY", xPos, height + distance);
-			OptionButton.drawButton("menu", "MENU", xPos, height + distance * 2);
+			OptionButton.drawExpandedButton("resume", "CONTINUE", getCenterX(), height, 280);
+			drawRetryAndMenuButtons(height, distance);
 		}
 		
 		static void drawEndLevelMenu()
 		{
-			int xPos = g.guiWidth / 2;
-			
 			int height = 200;
 			int distance = 124;
 		
@@ -171,14 +186,11 @@
 			// Levels 0–8 offer NEXT LEVEL. Level 9 offers NEXT WORLD only while currentWorld is
 			// below 5, so on level 9 of world 5 only RETRY and MENU appear.
 			if (g.currentLevel < 9) {
-				OptionButton.drawExpandedButton("nextLevel", "NEXT LEVEL", xPos, height, 280);
-			} else {
-				if (g.currentWorld < 5) {
-					OptionButton.drawExpandedButton("nextWorld", "NEXT WORLD", xPos, height, 280);
-				}
-			}
-			OptionButton.drawButton("retry", "RETRY", xPos, height + distance);
-			OptionButton.drawButton("menu", "MENU", xPos, height + distance * 2);
+				OptionButton.drawExpandedButton("nextLevel", "NEXT LEVEL", getCenterX(), height, 280);
+			} else if (g.currentWorld < 5) {
+				OptionButton.drawExpandedButton("nextWorld", "NEXT WORLD", getCenterX(), height, 280);
+			}
+			drawRetryAndMenuButtons(height, distance);
 		}
 		
 		/// <summary>
@@ -194,10 +206,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the continue button labelled with the current price. The caller picks the command,
+		/// because it depends on the remaining balance.
+		/// </summary>
+		static void drawContinueButton(string command, int yPos)
+		{
+			string continueTxt = string.Format("CONTINUE : {0}⌂", getContinuePrice());
+			OptionButton.drawExpandedButton(command, continueTxt, getCenterX(), yPos, 400);
+		}
+		
 		static void drawDeadNormalMenu()
 		{
-			int xPos = g.guiWidth / 2;
-			
 			int height = 190;
 			int distance = 144;
 		
@@ -209,20 +229,14 @@
 				command = "buyMore";
 			}
 			
-			OptionButton.drawButton("retry", "RETRY", xPos, height + distance);
-			OptionButton.drawButton("menu", "MENU", xPos, height + distance * 2);
-			
-			string continueTxt;
-			continueTxt = string.Format("CONTINUE : {0}⌂", getContinuePrice());
-			OptionButton.drawExpandedButton(command, continueTxt, xPos, height, 400);			
+			drawRetryAndMenuButtons(height, distance);
+			drawContinueButton(command, height);
 			
 			GTools.printRemainingAnkhs(getContinuePrice(), 110);
 		}
 		
 		static void drawEndArcadeMenu()
 		{
-			int xPos = g.guiWidth / 2;
-			
 			int height = 260;
 			int distance = 124;
 			
@@ -234,32 +248,28 @@
 			}
 			
 			g.menuFont.setScale(0.8f);
-			g.menuFont.print(g.guiSpriteBatch, xPos, 170, string.Format("SCORE: {0}", g.interPartida.score), PrintFlags.AddCenterW | PrintFlags.AddCenterH);
-			
+			printCentered(string.Format("SCORE: {0}", g.interPartida.score), 170);
 			
 			if (recordBeated == true) {
-				g.menuFont.print(g.guiSpriteBatch, xPos, 225, string.Format("IMPROVED SCORE!"), PrintFlags.AddCenterW | PrintFlags.AddCenterH);
+				printCentered("IMPROVED SCORE!", 225);
 				if (recordShared == false) {
 					Rectangle buttonFacebookRect = MenuGfx.facebookShare;
-					Rectangle destRect = new Rectangle(g.guiWidth / 2 - buttonFacebookRect.Width / 2, 280, buttonFacebookRect.Width, buttonFacebookRect.Height);				
+					Rectangle destRect = new Rectangle(getCenterX() - buttonFacebookRect.Width / 2, 280, buttonFacebookRect.Width, buttonFacebookRect.Height);
 					g.guiSpriteBatch.Draw(MenuGfx.tex, destRect, buttonFacebookRect, Color.White);
 					InvisibleButton.place("facebookShare", destRect, false);
 				} else {
-					g.menuFont.print(g.guiSpriteBatch, xPos, 308, string.Format("SHARED!"), PrintFlags.AddCenterW | PrintFlags.AddCenterH);
+					printCentered("SHARED!", 308);
 				}
 			}
 			
 			// A continue is offered only while arcade levels remain; otherwise a completion
 			// message takes its place.
 			if (g.game.arcadeLevelsAvailable() > 0) {
-				string continueTxt;
-				continueTxt = string.Format("CONTINUE : {0}⌂", getContinuePrice());
-				
-				OptionButton.drawExpandedButton(command, continueTxt, xPos, height + distance, 400);			
+				drawContinueButton(command, height + distance);
 			} else {
-				g.menuFont.print(g.guiSpriteBatch, xPos, 425, string.Format("BEATED ALL LEVELS!"), PrintFlags.AddCenterW | PrintFlags.AddCenterH);
-			}
-			OptionButton.drawButton("menuArcade", "MENU", xPos, height + distance * 2);
+				printCentered("BEATED ALL LEVELS!", 425);
+			}
+			OptionButton.drawButton("menuArcade", "MENU", getCenterX(), height + distance * 2);
 			
 			GTools.printRemainingAnkhs(getContinuePrice(), 110);
 		}
